The connection strings this class builds can only use SQL Server logins: every string carries User ID and Password. The plain ToString also refuses to build anything without a user name. Servers that accept only Windows authentication cannot be reached this way, and callers have no clean way to say "log on as the current Windows account".

I want an opt-in public switch that makes all three strings (the chosen database, DB_COMPANY and master) use Windows integrated security instead of a login. With the switch on, ToString should no longer demand a user name. With it off, every string must stay exactly as it is today.

Today the class has four public string fields and three methods that build an OleDb connection string. All three methods concatenate the same credential fragment: "User ID = " plus the quoted SqlUsername, then "Password = " plus the quoted SqlPassword, each followed by "; ". ToString is the only method that validates anything. It throws "Malformed Connection String" when SqlInstance, SqlUsername or SqlDatabase is null or whitespace. So a user name is mandatory there, and there is no way to produce a string that authenticates with the process's Windows identity. The SQLOLEDB provider supports that through the keyword "Integrated Security = SSPI".

The cleanest shape is a public bool field next to the existing ones. I'll call it UseIntegratedSecurity and default it to false. That matches how the class is used already: callers fill it with an object initializer and then call ToCompanyString, ToMasterString and ToString. A constructor parameter or a separate set of methods would not fit that pattern. They would also double the number of string builders in a class that already repeats itself three times.

Since the credential fragment is the part that changes, I'll move it into one private helper, Credentials(). It returns either "Integrated Security = SSPI; " or the existing "User ID = ...; Password = ...; " pair, built with the same Quote calls and the same spacing. Each method then splices Credentials() in where the two lines used to be. The alternative is an inline ternary in each of the three builders, which would copy the same condition three times and make it easy for the methods to drift apart. With one helper the three strings cannot disagree about which authentication they use.

The validation in ToString needs one adjustment. The SqlUsername check becomes "not UseIntegratedSecurity and SqlUsername is blank", so the user name is required only when a login is actually emitted. SqlInstance and SqlDatabase stay required in both modes, and the exception text stays "Malformed Connection String". ToCompanyString and ToMasterString keep doing no validation, as their comments already say.

Take instance "SRV01", user "sa", password "pw" and database "Sales". With the flag at its default, ToString gives "Provider = SQLOLEDB; Data Source = SRV01;Initial Catalog = Sales; User ID = sa; Password = pw; Pooling = False; Max Pool Size = 4000". That is character for character what it gives now, because the helper returns the same "User ID = sa; Password = pw; " fragment.

Now set UseIntegratedSecurity to true and leave SqlUsername empty. Today that combination simply throws. Afterwards ToString gives "Provider = SQLOLEDB; Data Source = SRV01;Initial Catalog = Sales; Integrated Security = SSPI; Pooling = False; Max Pool Size = 4000". ToMasterString gives the same string with ";Initial Catalog = master ; " in place of the Sales catalog.

A few edge cases. If the flag is on and a user name or password is still filled in, both are ignored and neither appears in the output. Mixing SSPI with a User ID would be confusing, and the provider would not use both anyway. The password is still never validated, so with the flag off an empty password still produces "Password = ;", and the existing comment about that stays true. The flag does not touch Data Source or Initial Catalog. Those values still go in unquoted, exactly as before. Existing callers, which only set the four string fields, keep compiling and keep getting identical strings because the default is false.

Two comments need mending. The doc comment on the fields says ToString throws until the instance, user name and database are all set. That stops being true when the flag is on, so it should say the user name is required only without integrated security. The new field gets its own summary explaining what it emits and that it defaults to false. I'll also extend the comment above the ToString check so it says the user name is conditional.

A test should pin down several things. With the flag off, all three strings must match today's output exactly, for example via the existing Filled helper. With the flag on, each of the three strings must contain "Integrated Security = SSPI; " and contain neither "User ID" nor "Password". ToString must not throw with the flag on and an empty SqlUsername. It must still throw "Malformed Connection String" with the flag off and an empty SqlUsername, and with the flag on and an empty SqlDatabase.

@@ -8,13 +8,19 @@
     public class ConnectionUtil
     {
         /// <summary>
-        /// Fields are public and start empty, so ToString throws until the instance, user name and
-        /// database are all set.
+        /// Fields are public and start empty, so ToString throws until the instance and database are
+        /// set, along with the user name unless UseIntegratedSecurity is on.
         /// </summary>
         public string SqlInstance = String.Empty;
         public string SqlUsername = String.Empty;
         public string SqlPassword = String.Empty;
         public string SqlDatabase = String.Empty;
+        /// <summary>
+        /// When true, every connection string logs on with the Windows account of the running process
+        /// (Integrated Security = SSPI) and SqlUsername and SqlPassword are left out. Defaults to
+        /// false, which keeps the User ID and Password keywords.
+        /// </summary>
+        public bool UseIntegratedSecurity = false;
         public ConnectionUtil()
         {
 
@@ -27,8 +33,10 @@
         public override string ToString()
         {
             // SqlPassword is not checked, so an empty password is accepted and produces "Password
-            // = ;" in the string.
-            if (String.IsNullOrWhiteSpace(SqlInstance) || String.IsNullOrWhiteSpace(SqlUsername) || String.IsNullOrWhiteSpace(SqlDatabase))
+            // = ;" in the string. SqlUsername is only required when UseIntegratedSecurity is off.
+            if (String.IsNullOrWhiteSpace(SqlInstance) ||
+                (!UseIntegratedSecurity && String.IsNullOrWhiteSpace(SqlUsername)) ||
+                String.IsNullOrWhiteSpace(SqlDatabase))
             {
                 throw new Exception("Malformed Connection String");
             }
@@ -37,8 +45,7 @@
             var retorno = "Provider = SQLOLEDB; " +
                           "Data Source = " + SqlInstance +
                           ";Initial Catalog = " + SqlDatabase + "; " +
-                          "User ID = " + Quote(SqlUsername) + "; " +
-                          "Password = " + Quote(SqlPassword) + "; " +
+                          Credentials() +
                           "Pooling = False; " +
                           "Max Pool Size = 4000";
             return retorno;
@@ -50,8 +57,7 @@
             var retorno = "Provider = SQLOLEDB; " +
                           "Data Source = " + SqlInstance +
                           ";Initial Catalog = DB_COMPANY; " +
-                          "User ID = " + Quote(SqlUsername) + "; " +
-                          "Password = " + Quote(SqlPassword) + "; " +
+                          Credentials() +
                           "Pooling = False; " +
                           "Max Pool Size = 4000";
             return retorno;
@@ -63,11 +69,25 @@
             var retorno = "Provider = SQLOLEDB; " +
               "Data Source = " + SqlInstance +
               ";Initial Catalog = master ; " +
-              "User ID = " + Quote(SqlUsername) + "; " +
-              "Password = " + Quote(SqlPassword) + "; " +
+              Credentials() +
               "Pooling = False; " +
               "Max Pool Size = 4000";
             return retorno;
+        }
+
+        /// <summary>
+        /// Returns the authentication part shared by all connection strings: Integrated Security
+        /// when UseIntegratedSecurity is on, otherwise the quoted User ID and Password.
+        /// </summary>
+        /// <returns>Credential keywords, each followed by "; "</returns>
+        private string Credentials()
+        {
+            if (UseIntegratedSecurity)
+            {
+                return "Integrated Security = SSPI; ";
+            }
+            return "User ID = " + Quote(SqlUsername) + "; " +
+                   "Password = " + Quote(SqlPassword) + "; ";
         }
 
         /// <summary>
